Reversing a correlation input definition currently means exchanging the From and To node, DOF and vibration input definition by hand, where one overwritten value silently leaves both sides equal. Callers should be able to reverse the direction in a single step, with every other setting untouched.

The builder treats the two sides as unrelated. The summary on FromNode says so directly: ToNode goes through separate entry points, and no managed code relates the two nodes. A caller who wants the opposite direction therefore has to juggle node, DOF and vibration input definition for both sides. The collection creates this builder for a given input definition, so reversing an existing definition is a natural editing step.

The obvious mistake is easy to show. With node A and X on the From side, and node B and Rz on the To side, assigning FromNode = ToNode and then ToNode = FromNode leaves B on both sides, because the second read already sees the new value. The DOFs go wrong the same way and end up as Rz and Rz. With SwapFromAndTo, the From side becomes B with Rz and the To side becomes A with X, and the two vibration input definitions change places as well.

I build this on the existing properties instead of adding a native entry point, since I have no evidence that the library offers one. Three temporaries would be enough for a swap, but I read all six values before the first write. If a getter throws, no setter has run yet. A setter that throws midway can still leave the sides partly exchanged. I state that in the summary and do not attempt a rollback, because the restoring writes could fail too. Function is deliberately not touched, so a caller whose function depends on direction must replace it, and the summary says it is left alone.

An unset node or definition should probably travel across as null, but that still has to be checked against the native library. It also has to be checked that the library accepts the intermediate state in which both sides briefly hold the same node. A test should use different values on each side, verify all six after one call, and confirm that a second call restores the start. The FromNode summary would become false, so it has to mention the new method.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// The node on the From side. ToNode is stored through separate entry points, and no
-        /// managed code here relates the two nodes to each other.
+        /// The node on the From side. ToNode is stored through separate entry points, and the only
+        /// managed code here that relates the two nodes is SwapFromAndTo, which exchanges them.
         /// </summary>
         public NXOpen.CAE.FENode FromNode
         {
@@ -354,6 +354,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges node, DOF and vibration input definition between the From and To sides.
+        /// Function and all other settings are left alone. All six values are read before the first
+        /// write, but a setter that throws can leave the two sides partly exchanged.
+        /// </summary>
+        public void SwapFromAndTo()
+        {
+            var fromNode = FromNode;
+            var fromDOF = FromDOF;
+            var fromVID = FromVibrationInputDefinition;
+            var toNode = ToNode;
+            var toDOF = ToDOF;
+            var toVID = ToVibrationInputDefinition;
+            FromNode = toNode;
+            FromDOF = toDOF;
+            FromVibrationInputDefinition = toVID;
+            ToNode = fromNode;
+            ToDOF = fromDOF;
+            ToVibrationInputDefinition = fromVID;
+        }
+
         /// <summary>
         /// Every native here lives in libdurspecialist and uses Cdecl. Each is reached through an
         /// entry point named as the C# method with an X prefix. SuppressUnmanagedCodeSecurity skips
